Head pictures are always requested from the image service as 64×64 thumbnails. That size is written into the code in two places: the player and broadcaster heads, and the heads loaded for gift rows. Where a head frame is drawn larger than that, especially on high-density screens, the picture comes out blurry, and nothing can be changed without editing code.

The requested thumbnail size should be configurable. The live-room heads and the gift-row heads should each have their own setting. A single gift row should be able to ask for its own size. There should also be a way to download the original image. Today's 64 stays the default.

Both coroutines build their download address by hand. LoadHeadImage checks whether the avatar address already holds a '?'. If it does, it appends "&imageView2/1/w/64/h/64/"; if not, it appends "?&imageView2/1/w/64/h/64/". LoadLocalImage makes the same choice again, inline in the two WWW constructions. The only size the image service is ever asked for is therefore 64, in both width and height. The number appears eight times, split across two separately written copies of the same branch.

The problem is that every head is fetched at 64 pixels, whatever size its Image is drawn at. Sprite.Create then takes the whole downloaded texture, so a frame bigger than 64 scales the thumbnail up and it looks soft. There is also no way to ask for the original picture, for example for a head shown large. The two kinds of head sit in different places: the live UI's player and broadcaster images, and the gift rows. They may well need different sizes, so one shared constant does not fit.

I want the address building in one place, with the size as a parameter. A private helper, ResizedHeadUrl(url, size), takes over the existing join rule unchanged. It joins with '&' when the address already has a '?', and starts the query with "?&" otherwise. The path segment becomes "imageView2/1/w/" + size + "/h/" + size + "/". With size 64 this produces exactly the same string as today. The parameter format the image service reads stays the same; only the number can vary. If the size is zero or less, the helper returns the address untouched, so the original image is downloaded. This gives the "original image" option a meaning without a second flag.

The settings become two public instance fields, headImageSize and giftHeadImageSize, both initialised to 64. They go next to the other inspector-facing fields, so they can be set in the scene. A component created with AddComponent, as the main scene does, gets the initialiser value. Behaviour therefore stays as it is unless someone changes the values. I prefer two fields over one: the live-room heads and the gift rows are loaded by different paths, and the change is about letting them differ.

For an individual row, StartGiftHeads gets a second form that takes an explicit size. The existing two-argument StartGiftHeads keeps its signature and forwards giftHeadImageSize, so current callers compile and behave as before. LoadLocalImage is private, so it can simply take the size as a parameter. The coroutine body runs up to its first yield inside StartCoroutine, so the size in effect is the one passed when the load starts.

LoadHeadImage keeps its name and its single bool parameter. This matters because SetAllHeads starts it by string name with one argument, and CancelHeads stops it by that same name. Renaming it or adding a parameter would break the string-based StartCoroutine and StopCoroutine pair. That pair is probably exercised by the room job tests, which call SetAllHeads and CancelHeads. So LoadHeadImage reads headImageSize directly instead of receiving it. The comment above its old if/else describes the join rule; that rule now lives in the helper's summary, and a short note at the call site points there.

Nothing else in the coroutines changes. The default-avatar and empty-address checks still run before any address is built, so they never see the resize suffix. The early exit when the row's Image was destroyed and the error handling that falls back to initHead keep their order. The rule for destroying replaced textures, which spares "default" and "holder", stays as it is. None of these depend on the size.

Two examples. An avatar address with no query, ending in a.png, currently becomes "a.png?&imageView2/1/w/64/h/64/". With the defaults it produces the same string. With headImageSize set to 128 it becomes "a.png?&imageView2/1/w/128/h/128/". With 0 it stays "a.png" and the full picture is fetched. A gift head whose address already ends in "?v=2" currently gets "?v=2&imageView2/1/w/64/h/64/". Through the new three-argument StartGiftHeads with size 96, it gets "?v=2&imageView2/1/w/96/h/96/".

I considered clamping negative sizes to 64 instead of treating them as "original". A silent fallback would hide a misconfiguration just as well. Giving zero and below a useful meaning is the smaller rule to document. I also considered an upper bound, but the image service decides what it will serve, and the code should not guess that limit.

A test should pin down that ResizedHeadUrl with 64 reproduces both current strings exactly, with and without an existing query. It should also cover that another size substitutes in both the width and height slots, and that zero leaves the address untouched. For callers, it should check that the two-argument StartGiftHeads still requests 64 by default, and that SetAllHeads followed by CancelHeads still starts and stops the named coroutine.

@@ -55,6 +55,16 @@
 	public static bool isShowBarrage = true;
 	private Texture waiting;
 
+	/// <summary>
+	/// Edge in pixels of the square thumbnail requested for the player and broadcaster heads. Zero
+	/// or less downloads the original image.
+	/// </summary>
+	public int headImageSize = 64;
+	/// <summary>
+	/// Same as headImageSize, for the heads loaded through StartGiftHeads without an explicit size.
+	/// </summary>
+	public int giftHeadImageSize = 64;
+
 	public static string jpush_registration_id = "";
 	public static string deviceToken = "";
 
@@ -381,6 +391,23 @@
 		StopAllCoroutines ();
 	}
 	
+	/// <summary>
+	/// Appends the thumbnail parameters for a square of the given size, joining with '&' when the
+	/// URL already has a query and starting one with '?' otherwise. A size of zero or less leaves
+	/// the URL as it is, so the original image is downloaded.
+	/// </summary>
+	private string ResizedHeadUrl(string url, int size)
+	{
+		if (size <= 0) {
+			return url;
+		}
+		string resize = "imageView2/1/w/" + size + "/h/" + size + "/";
+		if (url.Contains("?")) {
+			return url + "&" + resize;
+		}
+		return url + "?&" + resize;
+	}
+	
 	private IEnumerator LoadHeadImage(bool player) {
 		
 		string avatar;
@@ -397,15 +424,9 @@
 			yield break;
 		}
 		
-		// The resize parameters join with '&' when the URL already has a query; otherwise they
-		// start one with '?'.
-		if(avatar.Contains("?")) {
-			avatar+="&imageView2/1/w/64/h/64/";
-		} else {
-			avatar+="?&imageView2/1/w/64/h/64/";
-		}
-		
-		WWW www = new WWW(avatar);
+		// The thumbnail size comes from headImageSize; ResizedHeadUrl decides how the parameters
+		// join the address.
+		WWW www = new WWW(ResizedHeadUrl(avatar, headImageSize));
 		yield return www;
 		if(www.error != null) {
 			yield break;
@@ -440,11 +461,20 @@
 	
 	public void StartGiftHeads(Image headImage, string headUrl) {
 		
-		StartCoroutine (LoadLocalImage (headImage, headUrl));
+		StartGiftHeads (headImage, headUrl, giftHeadImageSize);
+	}
+	
+	/// <summary>
+	/// Loads a head at the given thumbnail size, for rows whose image is larger or smaller than
+	/// giftHeadImageSize suits. Zero or less downloads the original image.
+	/// </summary>
+	public void StartGiftHeads(Image headImage, string headUrl, int size) {
+		
+		StartCoroutine (LoadLocalImage (headImage, headUrl, size));
 	}
 	
 	//加载用户头像
-	private IEnumerator LoadLocalImage(Image headImage, string headUrl) {
+	private IEnumerator LoadLocalImage(Image headImage, string headUrl, int size) {
 		
 		// A missing or default address sets liveUI's initHead placeholder, but only if the image
 		// still exists.
@@ -455,12 +485,7 @@
 			yield break;
 		}
 		
-		WWW www;
-		if(headUrl.Contains("?")) {
-			www = new WWW(headUrl + "&imageView2/1/w/64/h/64/");
-		} else {
-			www = new WWW(headUrl + "?&imageView2/1/w/64/h/64/");
-		}
+		WWW www = new WWW(ResizedHeadUrl(headUrl, size));
 		
 		yield return www;
 
